The hub's glass style is made of plain rectangles. Panels, buttons and input fields have hard square corners, and the marks called orbs, which stand for round things such as planets, are drawn as flat coloured squares. The interface should look like glass: panels, buttons and fields with softly rounded corners, and orbs that are really round, with smooth edges at the sizes the hub uses. Thin lines should stay sharp rectangles. Colours, positions, sizes and click areas must not change, existing callers must work as they are, and the project should need no new art assets.

The cause is simple. Every surface here gets an Image component and a colour, and never a sprite. A uGUI Image with no sprite fills its whole rect with that colour, so a panel, a button and an input field are all hard-edged rectangles. The style is called glass, yet the only thing that says so is the translucent tint.

Orb is the clearest case. It passes straight through to Line with Vector2.one * size, so an orb is a line whose two sides happen to be equal. The header orb that the hub creates at size 32 in the accent colour is a 32 by 32 square covering 1024 square units. Drawn as a disc it covers about 804, and the corners show whatever lies behind them.

What I need is one round shape that serves both purposes. A white disc stretched over a square rect is an orb. The same disc with nine-slice borders equal to its radius is a rounded rectangle: the four quarters become the corners, and the centre row and column stretch to fill the rest. So a single sprite is enough, tinted through the existing image colours.

I could import a sprite and load it from Resources, much as the font is loaded, but that is a built-in font, while a disc would be a new asset that has to travel with the code. These elements are built entirely in code, so drawing the disc in code fits better. Unity's editor does have built-in UI sprites, but relying on them at run time is less certain than sixty-four rows of pixels I compute myself. A custom shader or a Mask on every panel would be far more machinery than the result deserves.

The disc is cached the way the font is: a static field tested with Unity's own object truth, and refilled when it is empty or has been destroyed. I mark the texture and sprite HideAndDontSave, so a scene change or an unused-asset sweep leaves them alone. If something does destroy the sprite, the next element built simply draws a new one.

The texture is 64 pixels on a side, with a disc radius of 32. Each pixel's alpha is the radius plus a half, minus the distance from the pixel's centre to the middle of the disc, clamped to the range 0 to 1. The corner pixel at (0, 0) is about 44.5 away and gets alpha 0. The pixel at (32, 63), at the top of the centre column, is about 31.504 away, which gives 0.996, or 254 out of 255. That matters for slicing, because the flat sides of a panel are stretched from exactly those centre pixels and must look solid.

Corners are drawn smaller than the texture: a 10-unit corner squeezes 32 pixels into 10 units on an unscaled canvas. Plain bilinear sampling would skip pixels there and the edge would look jagged. I therefore build the texture with mipmaps and trilinear filtering, and clamp it so that nothing bleeds in from the opposite side. The colour channels are white everywhere, including the transparent pixels, so smaller mip levels do not pick up a dark fringe.

The radius is set through Image.pixelsPerUnitMultiplier. The sprite is created at 100 pixels per unit, which matches the default reference value of a canvas, so the corner measures 32 divided by the multiplier. For the world directory box, 348 by 688, the present code gives four right angles. With a panel radius of 18 the multiplier is about 1.78 and each corner becomes a quarter circle 18 units across. A button or field uses 10, hence a multiplier of 3.2. If a canvas uses another reference value the radii scale with it, and nothing else breaks.

I choose 18 for panels with the callers in mind. The hub puts an accent line on its planet card 25 units in from the left and one unit below the top, and a larger radius could let the curve reach under its end. At 18 the straight part of the edge has already begun there. Controls sit inside panels, so they get the tighter 10, which suits the 40 to 48 unit heights that the hub's buttons and fields use.

Very small rects need no special handling. When two borders do not fit in a side, a sliced Image shrinks them until they do, so a button less than 20 units high becomes a pill instead of folding over itself. I still have to check that no caller builds something so thin that a pill looks odd, but that is a question of taste and not of correctness.

Clicks must land where they do today. An Image tests a raycast against its rect unless an alpha threshold is set, and I set none, so the few transparent units at a button's corner still press the button. That is also why I can hand the texture to the GPU and drop the readable copy. The orb keeps its behaviour as well: it is still made by Line, which turns raycastTarget off, so clicks pass through it as they do now.

Line itself must stay without a sprite. The hub draws strips 1 and 2 units high with it, and those are meant to be crisp. This is why Orb sets the sprite on the image it receives from Line, and the sprite does not go into Line. Orb still returns the same Image with the same name and colour, and its type stays Simple, so a caller that assigns its own sprite afterwards gets exactly that sprite.

In Button and Input only the creation of the image changes. The colour is still assigned on the same line, before the later components are added, and the image is still the target graphic. The order matters in Button, where NativeHubButton caches the colour as its normal tint. Its highlight works by tint, so the selected row takes on the rounded shape without any code of its own; I only say so in the comment above the class. One small cost is that these surfaces no longer share the default white texture with the lines, which may add a few draw calls.

A test should build one of each element under a canvas. Box, Button and Input should carry a sliced image with the same shared sprite, with multipliers of 32/18 for the box and 3.2 for the other two. Orb should carry that sprite with the Simple type and raycasts off, and Line should have none. The colours should equal the present ones, and a raycast at the very corner of a button should still hit it. The smoothness of the edges is best judged by eye, at the header orb's 32 units and on a button corner.

@@ -5,6 +5,10 @@
  * selection tint, and NativeHubPanel fades panels in and out. Both read the shared Accent colour
  * and the Motion flag. Labels and marks do not take raycasts, so clicks reach the elements under
  * them.
+ *
+ * Panels, buttons, fields and orbs share one white disc sprite, which is drawn in code on first
+ * use. Sliced, the disc gives a rectangle with rounded corners of any radius; stretched whole, it
+ * is an orb. Lines have no sprite and stay sharp rectangles.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +20,11 @@
 public static class NativeHubGlass {
     public static readonly Color Accent = new Color(.55f, .86f, 1f), Muted = new Color(.6f, .67f, .76f);
     static readonly Color Glass = new Color(.05f, .07f, .13f, .78f), Field = new Color(1f, 1f, 1f, .07f);
+    // Corner radii in canvas units. Panels are rounder than the buttons and fields inside them.
+    const float PanelRadius = 18, ControlRadius = 10;
+    // The disc's radius in texture pixels. It is also the sprite's border on every side, so each
+    // quarter of the disc becomes one corner when the sprite is sliced.
+    const int DiscRadius = 32;
     /// <summary>
     /// This flag is global: turning it off makes panels show or hide at once and stops the planet
     /// motion.
@@ -26,6 +35,37 @@
     /// The font is loaded on first use and cached after that.
     /// </summary>
     internal static Font Font => font ? font : font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+    static Sprite disc;
+    /// <summary>
+    /// The disc is drawn on first use and cached after that, like the font.
+    /// </summary>
+    static Sprite Disc => disc ? disc : disc = DrawDisc();
+
+    /// <summary>
+    /// Draws a white disc that touches all four sides of its texture. Only the alpha varies, so the
+    /// image colour tints it and the transparent pixels cannot darken the edge.
+    /// </summary>
+    static Sprite DrawDisc() {
+        const int side = DiscRadius * 2;
+        var pixels = new Color32[side * side];
+        for (int y = 0; y < side; y++) {
+            for (int x = 0; x < side; x++) {
+                // Measured from the pixel's centre; the alpha falls from 1 to 0 over one pixel
+                // around the radius.
+                float dx = x + .5f - DiscRadius, dy = y + .5f - DiscRadius;
+                float alpha = Mathf.Clamp01(DiscRadius + .5f - Mathf.Sqrt(dx * dx + dy * dy));
+                pixels[y * side + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255));
+            }
+        }
+        // Corners are usually drawn smaller than the texture, so mipmaps keep their edges smooth.
+        var texture = new Texture2D(side, side, TextureFormat.RGBA32, true);
+        texture.name = "Glass disc"; texture.hideFlags = HideFlags.HideAndDontSave;
+        texture.wrapMode = TextureWrapMode.Clamp; texture.filterMode = FilterMode.Trilinear;
+        texture.SetPixels32(pixels); texture.Apply(true, true);
+        var sprite = Sprite.Create(texture, new UnityEngine.Rect(0, 0, side, side), Vector2.one * .5f, 100, 0, SpriteMeshType.FullRect, Vector4.one * DiscRadius);
+        sprite.name = "Glass disc"; sprite.hideFlags = HideFlags.HideAndDontSave;
+        return sprite;
+    }
 
     /// <summary>
     /// Because anchor and pivot coincide, position offsets that corner: with anchor (0,1), (18,
@@ -42,14 +82,31 @@
     /// Fills the parent's full height and its width minus inset on each side.
     /// </summary>
     static void Stretch(RectTransform rect, float inset) { rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = new Vector2(inset, 0); rect.offsetMax = new Vector2(-inset, 0); }
+    /// <summary>
+    /// Gives the image rounded corners of the given radius. The multiplier shrinks the sprite's
+    /// border from DiscRadius to that radius; a rect too small for two corners gets smaller ones.
+    /// Raycasts still test the whole rect, corners included.
+    /// </summary>
+    static Image Round(Image image, float radius) {
+        image.sprite = Disc; image.type = Image.Type.Sliced;
+        image.pixelsPerUnitMultiplier = DiscRadius / radius;
+        return image;
+    }
 
     public static RectTransform Box(Transform parent, string name, Vector2 position, Vector2 size) => Box(parent, name, position, size, new Vector2(0, 1));
     public static RectTransform Box(Transform parent, string name, Vector2 position, Vector2 size, Vector2 anchor) {
         var rect = Rect(parent, name, position, size, anchor);
-        rect.gameObject.AddComponent<Image>().color = Glass;
+        Round(rect.gameObject.AddComponent<Image>(), PanelRadius).color = Glass;
         return rect;
     }
-    public static Image Orb(Transform parent, Vector2 position, float size, Color color) => Line(parent, position, Vector2.one * size, color);
+    /// <summary>
+    /// A round mark: a square Line that shows the whole disc, unsliced, across its rect.
+    /// </summary>
+    public static Image Orb(Transform parent, Vector2 position, float size, Color color) {
+        var image = Line(parent, position, Vector2.one * size, color);
+        image.sprite = Disc;
+        return image;
+    }
     public static Image Line(Transform parent, Vector2 position, Vector2 size, Color color) {
         var image = Rect(parent, "Glass mark", position, size, new Vector2(0, 1)).gameObject.AddComponent<Image>();
         image.color = color; image.raycastTarget = false;
@@ -64,7 +121,7 @@
     public static Button Button(Transform parent, string text, Vector2 position, Vector2 size, UnityAction onClick, bool primary = false) {
         // An empty text would leave the object without a name, so "Button" is used instead.
         var rect = Rect(parent, text.Length > 0 ? text : "Button", position, size, new Vector2(0, 1));
-        var image = rect.gameObject.AddComponent<Image>(); image.color = primary ? new Color(Accent.r, Accent.g, Accent.b, .3f) : Field;
+        var image = Round(rect.gameObject.AddComponent<Image>(), ControlRadius); image.color = primary ? new Color(Accent.r, Accent.g, Accent.b, .3f) : Field;
         var button = rect.gameObject.AddComponent<Button>(); button.targetGraphic = image; button.onClick.AddListener(onClick);
         // This is added after the image colour is set, so NativeHubButton caches that colour as
         // its normal tint.
@@ -77,7 +134,7 @@
     }
     public static InputField Input(Transform parent, string placeholder, Vector2 position, Vector2 size) {
         var rect = Rect(parent, "Input · " + placeholder, position, size, new Vector2(0, 1));
-        var image = rect.gameObject.AddComponent<Image>(); image.color = Field;
+        var image = Round(rect.gameObject.AddComponent<Image>(), ControlRadius); image.color = Field;
         var field = rect.gameObject.AddComponent<InputField>(); field.targetGraphic = image;
         // The placeholder and the typed text share the same inset and size. Only the placeholder
         // is muted.
@@ -127,7 +184,8 @@
     }
 }
 
-// The highlight of a glass button: the selected row keeps the accent tint.
+// The highlight of a glass button: the selected row keeps the accent tint. Only the image's colour
+// changes, so the highlight has the same rounded corners as the button.
 public sealed class NativeHubButton : MonoBehaviour {
     Image image;
     Color normal;
